Posting the synchronization data to the server gives no sign of how far it has got. On a slow shop-floor connection with a large blob, whoever started the run cannot tell a moving upload from a stalled one.

Let a caller optionally supply a standard .NET progress receiver when constructing the finish-synchronization command. It should get the running total of blob bytes written to the request body as the upload proceeds, starting over if the body has to be sent again. Existing callers that supply nothing must compile unchanged and upload exactly as they do today.

Today the blob is opened with GetStreamAsync, wrapped in a plain StreamContent using the configured StreamContentBufferSize, and added to the multipart form that goes to PostAuthorizedAsync. From that point the copying happens inside the HTTP library. StreamContent has no hook for saying how much it has copied, and the constructor takes nothing through which a caller could ask. The upload is therefore silent from its first byte to its last.

The need belongs to this command because it is the one that owns the transfer. It picks the buffer size and hands over the stream, so only here can bytes be counted as they leave. A caller could measure elapsed time around the whole command, but that says nothing about whether data is moving. The natural shape is an optional IProgress<long>, the standard interface for this, with the value being the cumulative number of blob bytes written.

I make it the last constructor parameter, defaulting to null. The workflow that posts domain changes creates this command with positional arguments, starting with the context, the client, the device id and the application version, so a trailing optional parameter leaves that call compiling and meaning the same. When the receiver is null, the form still gets an ordinary StreamContent over the same stream with the same buffer size, which means the default path does not run any of the new copying code.

For the counting itself I considered wrapping the blob stream in a Stream that tallies its reads. That needs a full set of overrides for members that have nothing to do with progress, and it counts bytes read from storage instead of bytes passed on to the request. Deriving from StreamContent and overriding SerializeToStreamAsync is smaller. The base class keeps computing the length and disposing of the stream, so only the copy loop is mine, and each report comes after the corresponding write has completed.

Taking over the loop means I also take over one rule that StreamContent enforces: what happens when the same content is serialized twice. That can arise if the authorized client resends a request, for instance after renewing credentials; whether it does so still has to be checked. A seekable stream must go back to where it started, and a forward-only stream must fail. Without that handling, a second pass over an exhausted stream would quietly send an empty part, which is far worse than an exception. So the new content remembers the starting position, rewinds when it can, and throws InvalidOperationException when it cannot.

Take a 10,000-byte blob and suppose the buffer size is 4,096. Under the present lines the three chunks go out and nobody hears about them. With a receiver supplied, and assuming each read fills the buffer, it gets 4096, then 8192, then 10000. If the storage stream returns shorter reads there are more reports with smaller steps, but the last one is still 10000. If a seekable stream is sent a second time, the total starts again from the first chunk, which honestly reflects that the body is being sent over. An empty blob yields no reports at all.

I report only the bytes written, not a percentage. A percentage needs the blob's total size, and a stream from cloud storage may not offer one. A caller who knows the size can do the division, and one who does not still sees whether the number is growing. The figure covers the blob only, not the multipart boundaries and headers, and it means bytes handed to the request stream, not bytes the server has acknowledged. If the HTTP stack buffers the body first, the total can run ahead of the network.

Threading deserves care. This method already waits on asynchronous calls through .Result, as the GetStreamAsync line shows, so a continuation that needed the waiting thread could deadlock. Both awaits in the copy loop therefore use ConfigureAwait(false). Report is called directly from the loop, so a slow receiver slows the upload and one that throws makes it fail. Progress<T> from the standard library hands its callback to the captured context or the thread pool, which is probably what a user interface would pass anyway.

Supporting this takes little else: imports for TransportContext in System.Net and for Task, a field, and its assignment in the constructor. The address format, the form layout and the buffer setting are untouched, so the server should receive the same body whether or not a receiver is present.

Tests should pin down four things. With no receiver, the posted part carries the blob's bytes as before. With one, the bytes are identical, the reports never decrease within one send, and the last equals the blob's length. Serializing the content twice over a seekable stream gives the same bytes both times, with the total starting afresh. Over a forward-only stream, the second attempt throws instead of sending nothing.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Eldatix.TorvaNia.Configuration;
 using Eldatix.TorvaNia.Infrastructure.Cloud;
 using Eldatix.TorvaNia.ShopFloorInterface.Workflows.Synchronization.Contexts;
@@ -25,6 +27,7 @@
         private readonly string _appVersion;
         private readonly Domain.Model.Range<DateTimeOffset> _timeRange;
         private readonly ISynchronizationBlobStorageClient _storageClient;
+        private readonly IProgress<long> _uploadProgress;
         private const string AddressFormat = "Synchronization/Consume/?deviceId={0}&applicationVersion={1}";
 
         #endregion Fields
@@ -37,7 +40,8 @@
             string deviceId,
             string applicationVersion,
             Domain.Model.Range<DateTimeOffset> timeRange,
-            ISynchronizationBlobStorageClient storageClient)
+            ISynchronizationBlobStorageClient storageClient,
+            IProgress<long> uploadProgress = null)
         {
             _context = context;
             _client = client;
@@ -45,6 +49,7 @@
             _appVersion = applicationVersion;
             _timeRange = timeRange;
             _storageClient = storageClient;
+            _uploadProgress = uploadProgress;
         }
 
         #endregion Constructor
@@ -72,8 +77,12 @@
                 using (MultipartFormDataContent content = new MultipartFormDataContent())
                 using (Stream dataStream = _storageClient.GetStreamAsync(dataId).Result)
                 {
-                    // Streams the blob into the request body using the configured buffer size.
-                    content.Add(new StreamContent(dataStream, ConnectivitySettings.Instance.StreamContentBufferSize));
+                    // Streams the blob into the request body using the configured buffer size, and
+                    // reports the bytes written when the caller asked for upload progress.
+                    int bufferSize = ConnectivitySettings.Instance.StreamContentBufferSize;
+                    content.Add(_uploadProgress == null
+                        ? new StreamContent(dataStream, bufferSize)
+                        : new ProgressStreamContent(dataStream, bufferSize, _uploadProgress));
 
                     var httpResponseMessage = _client.PostAuthorizedAsync(
                         string.Format(AddressFormat,
@@ -101,5 +110,51 @@
         }
 
         #endregion Implementation
+
+        #region Nested Types
+
+        // Stream content that reports the running total of bytes written to the request body.
+        private sealed class ProgressStreamContent : StreamContent
+        {
+            private readonly Stream _source;
+            private readonly long _start;
+            private readonly int _bufferSize;
+            private readonly IProgress<long> _progress;
+            private bool _consumed;
+
+            public ProgressStreamContent(Stream source, int bufferSize, IProgress<long> progress)
+                : base(source, bufferSize)
+            {
+                _source = source;
+                _start = source.CanSeek ? source.Position : 0;
+                _bufferSize = bufferSize;
+                _progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // A repeated send has to start from the beginning again; a stream that cannot be
+                // rewound must fail here instead of sending an empty part.
+                if (_consumed)
+                {
+                    if (!_source.CanSeek)
+                        throw new InvalidOperationException("The synchronization data stream was already sent and cannot be read again.");
+                    _source.Position = _start;
+                }
+                _consumed = true;
+
+                byte[] buffer = new byte[_bufferSize];
+                long sent = 0;
+                int read;
+                while ((read = await _source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                    sent += read;
+                    _progress.Report(sent);
+                }
+            }
+        }
+
+        #endregion Nested Types
     }
 }
